Exp and delivery gold for a fish come entirely from its type's stat table and the shared grade and size multipliers. Two species with the same type, grade and level therefore always pay the same, and a designer cannot make one pay more or less without altering every fish that shares those tables. Allow a species to carry optional "expmulti" and "goldmulti" attributes in its XML node that scale its exp and its delivery gold, whichever level is asked for. The VIP bonus should build on the scaled gold. Species without the attributes must pay exactly what they do today, and a negative value should count as zero.

Today getExp multiplies three numbers: the exp in the stat row for the fish's type and level, the entry in Fish.pExpGradeMulti_ for its grade, and the entry in Fish.pExpSizeMulti_ for the caught size. getDeliveryReward does the same with gold and its own two multiplier tables. Every factor is looked up by type, level, grade or size, and none belongs to the species itself. If a designer wants one awkward fish to be worth more, the only handles are shared ones, and moving any of them moves other fish too.

The missing piece is a factor that lives on the species. FishData is filled from an XML node, so an optional attribute per reward is the natural place for it. I want two attributes rather than one, because exp and gold already go through separate tables and a fish may reasonably be good for levelling without being good for money.

Each formula exists twice, once using fLevel_ and once taking a level argument. Both forms are in use: Fish asks for exp with only the size, but asks for delivery gold with the size and its own level. If I scaled only one form of each, a species could show its factor in one reward and lose it in the other, depending on which overload a caller picked. So the factor has to hold for all four methods.

I could paste the factor into all four products, but that leaves four formulas to keep in step. The short overloads differ from the long ones only in reading fLevel_ instead of the argument, and both cast the level to int in the same way. Having the short forms call the long ones with fLevel_ gives the same row and the same arithmetic, and leaves one formula for exp and one for gold. Both signatures stay, so callers compile as before.

Where the factor enters matters because of truncation. I put it inside the product, before the cast to int. Suppose the table product is 10.5 exp and the factor is 2: scaling first gives 21, while scaling the truncated value would give 20. One truncation at the end is also what the present lines do, so the rounding rule does not change.

For gold, the VIP bonus is computed from money after the cast, as a fraction added on top. Take a table product of 100 gold and a bonus of 0.2. The present lines give 100 plus 20, which is 120, for every species that lands on that row. With a gold factor of 1.5, money becomes 150 first, the bonus adds 30, and the result is 180. Scaling only the base and leaving the bonus at 20 would make the VIP fraction mean something different for tuned fish, so I let the bonus follow the scaled amount.

For a species that has neither attribute, init falls back to 1. Multiplying a float by 1 does not alter it, so the value reaching the cast is the one that reaches it now, and the 120 in the example stays 120. The fields also start at 1, so an instance that has not been through init does not have its rewards wiped out by a zero default. Since init assigns both fields every time, running it again on a node without the attributes puts them back to 1.

Bad values need a decision. Zero is meaningful: a species that pays no exp or no gold is a plausible thing to want, and it yields 0 without special handling. A negative factor has no sensible reading and would turn a catch into a deduction, so I clamp it to zero with Mathf.Max while reading the attribute. Doing it there, rather than in the formulas, means that the stored fields already hold a usable number. I do not set an upper limit, because any ceiling I chose would be a guess about game balance.

Fish also asks for a separate amount through getCatchNewGold. That is a different reward from delivery gold, and I leave it alone, so a gold factor does not reach it. The comments need to move with the code: the explanation of the formula and the VIP example belong on the overloads that now do the work, the short ones only need to say which level they use, and the opening comment should mention the new settings among those init reads.

A test should pin down a few things. A node without the attributes gives the same exp and gold as now for both overloads. With factors of 1.5 and 2, each short overload equals its long one called with fLevel_, and exp and gold respond only to their own factor. A fractional product such as 10.5 doubled gives 21, which fixes the truncation order. The VIP case gives 180 as above, and a factor of -1 gives 0.

@@ -2,8 +2,9 @@
  * Holds one fish species' definition, filled from an XML node by init and then read by scoring,
  * reward and display code. init parses the grade, type and level enums, then turns the comma lists
  * for length and weight into size buckets. It also reads the rage, speed, habitat, bait and ending
- * settings, and builds one fishbook reward per target size. The point, exp and gold methods
- * combine these fields with static tables in FishManager, Fish and PlayerManager. Array fields
+ * settings and the optional exp and gold factors of the species, and builds one fishbook reward
+ * per target size. The point, exp and gold methods combine these fields with static tables in
+ * FishManager, Fish and PlayerManager. Array fields
  * such as pLengthes_ and sHabitat_ stay null until init runs, and the load and release methods for
  * rewards and the book texture are meant to be called in pairs.
  */
@@ -48,6 +49,16 @@
 	public float fCutOff_ = 0.3f;
 	public int iMaxLengthCashe_;
 	public float fHardDropRate_;
+	/// <summary>
+	/// Factor of this species on the exp from getExp, read from the optional "expmulti" attribute.
+	/// 1 keeps the plain table result, and 0 gives no exp.
+	/// </summary>
+	public float fExpMulti_ = 1f;
+	/// <summary>
+	/// Factor of this species on the gold from getDeliveryReward, read from the optional
+	/// "goldmulti" attribute. 1 keeps the plain table result, and 0 gives no gold.
+	/// </summary>
+	public float fGoldMulti_ = 1f;
     public bool bTreasureIsland_ = false;
 	public Vector3 vEnding1Angle_ = new Vector3(0, 0, -90);
 	public Vector3 vEnding1Offset_ = new Vector3(0, 0, -90);
@@ -158,6 +169,11 @@
 		
 		fHardDropRate_ = XMLManager.fGetAttribute(pNode, "harddroprate");
 		
+		// Most species have neither attribute and stay at 1. A negative factor would turn a reward
+		// into a loss, so it counts as 0.
+		fExpMulti_ = Mathf.Max(0f, XMLManager.fGetAttribute(pNode, "expmulti", 1f));
+		fGoldMulti_ = Mathf.Max(0f, XMLManager.fGetAttribute(pNode, "goldmulti", 1f));
+		
 		// Clearing first lets init run again without stale entries; Add throws if two rewards
 		// target the same size.
 		pBookRewards_.Clear();
@@ -340,46 +356,42 @@
 	}
 	
 	/// <summary>
-	/// fLevel_ is truncated to an int row of this type's stat table. Base exp is multiplied by the
-	/// grade and size multipliers, and the product is truncated.
+	/// The exp at this species' own level, fLevel_.
 	/// </summary>
 	public int getExp(FishSize iSize)
 	{
-		FishStat pStat = FishManager.pStatTable_[(int)iFishType_][(int)fLevel_];
-		return (int) (pStat.exp.fRealValue*Fish.pExpGradeMulti_[(int)iFishGrade_].fRealValue*Fish.pExpSizeMulti_[(int)iSize].fRealValue);
-	}
-
-    /// <summary>
-    /// Same as the other overload, but takes the level to look up instead of using fLevel_.
+		return getExp(iSize, fLevel_);
+	}
+
+    /// <summary>
+    /// fLevel is truncated to an int row of this type's stat table. Base exp is multiplied by the
+    /// grade and size multipliers and by fExpMulti_, and only the final product is truncated.
+    /// Example: a table product of 10.5 with an fExpMulti_ of 2 gives 21.
     /// </summary>
     public int getExp(FishSize iSize, float fLevel)
     {
         FishStat pStat = FishManager.pStatTable_[(int)iFishType_][(int)fLevel];
-        return (int)(pStat.exp.fRealValue * Fish.pExpGradeMulti_[(int)iFishGrade_].fRealValue * Fish.pExpSizeMulti_[(int)iSize].fRealValue);
+        return (int)(pStat.exp.fRealValue * Fish.pExpGradeMulti_[(int)iFishGrade_].fRealValue * Fish.pExpSizeMulti_[(int)iSize].fRealValue * fExpMulti_);
     }
 
     /// <summary>
-    /// The VIP bonus is a fraction added on top of the truncated base. Example: 100 gold with a
-    /// bonus of 0.2 adds (int)20, giving 120.
+    /// The delivery gold at this species' own level, fLevel_.
     /// </summary>
     public int getDeliveryReward(FishSize iSize)
 	{
-		FishStat pStat = FishManager.pStatTable_[(int)iFishType_][(int)fLevel_];
-		int money = (int) (pStat.gold.fRealValue*Fish.pGoldGradeMulti_[(int)iFishGrade_].fRealValue*Fish.pGoldSizeMulti_[(int)iSize].fRealValue);
-        if (PlayerManager.shared.pVIP_ != null && PlayerManager.shared.pVIP_.data.fDlvBonus_.fRealValue > 0)
-        {
-            money += (int)(money * PlayerManager.shared.pVIP_.data.fDlvBonus_.fRealValue);
-        }
-		return money;
-	}
-
-    /// <summary>
-    /// Same as the other overload, but takes the level to look up instead of using fLevel_.
+		return getDeliveryReward(iSize, fLevel_);
+	}
+
+    /// <summary>
+    /// The base is the table gold times the grade and size multipliers and fGoldMulti_, truncated.
+    /// The VIP bonus is a fraction added on top of that truncated base. Example: 100 gold with a
+    /// bonus of 0.2 adds (int)20, giving 120; with an fGoldMulti_ of 1.5 the base is 150 and the
+    /// bonus adds 30, giving 180.
     /// </summary>
     public int getDeliveryReward(FishSize iSize, float fLevel)
     {
         FishStat pStat = FishManager.pStatTable_[(int)iFishType_][(int)fLevel];
-        int money = (int)(pStat.gold.fRealValue * Fish.pGoldGradeMulti_[(int)iFishGrade_].fRealValue * Fish.pGoldSizeMulti_[(int)iSize].fRealValue);
+        int money = (int)(pStat.gold.fRealValue * Fish.pGoldGradeMulti_[(int)iFishGrade_].fRealValue * Fish.pGoldSizeMulti_[(int)iSize].fRealValue * fGoldMulti_);
         if (PlayerManager.shared.pVIP_ != null && PlayerManager.shared.pVIP_.data.fDlvBonus_.fRealValue > 0)
         {
             money += (int)(money * PlayerManager.shared.pVIP_.data.fDlvBonus_.fRealValue);
